Messages routed as "GUID::message" only reach a method that takes exactly one argument. A target method that takes no parameter throws, and an overloaded name breaks the lookup. Unity's own SendMessage accepts both cases, so routed messages should behave the same way.

Today `SendMessage` splits "GUID::message" at `Interop.Message.Separator` and finds the plug-in in `Instances`. It then calls `GetMethod(message, Instance | Public | NonPublic)` on the plug-in's type and invokes the result with `[value]`. That has two problems. If the target is declared without parameters, `Invoke` gets one argument for zero parameters and throws `TargetParameterCountException`. If the mod has two methods with that name, `GetMethod` throws `AmbiguousMatchException` before anything is invoked. Unity's `SendMessage`, which the non-routed branch forwards to, accepts a receiver with no parameter. A mod author would reasonably expect the routed form to accept one too.

I want a small static helper that gathers the methods with the requested name, using the same binding flags as today. It prefers one that takes a single parameter and otherwise falls back to one that takes none. The call site then passes `[value]` or an empty array, depending on the chosen method's parameter count. I prefer this to catching `TargetParameterCountException` and retrying. Catching would hide real failures inside the target method, and the ambiguous-overload case would still be unsolved. Methods with two or more parameters are not valid receivers. Today they throw a parameter count error; with the change they are skipped, just like a name that does not exist, which the current `?.` already skips silently.

Some things stay as they are. A one-parameter method whose type does not fit `value` still throws `ArgumentException` from `Invoke`. An unknown GUID still returns early. Names without the separator still go to Unity. The existing caller in the interop layer passes `DontRequireReceiver` and single-argument handlers, so it keeps getting the same result. The doc comment above `SendMessage` needs a sentence about the accepted method shapes.

Here are two examples. Say a mod declares `void Refresh()`, and "guid::Refresh" is sent with `null`. Today that throws `TargetParameterCountException`; with the change `Refresh` runs. Now say a mod declares both `Apply(string)` and `Apply()`, and "guid::Apply" is sent with "x". Today that throws `AmbiguousMatchException`; with the change `Apply("x")` is called. Tests should cover both of these, plus a two-parameter method being ignored.

@@ -61,7 +61,8 @@
 
   /// <summary>
   /// Routes "GUID::message" to the method named message on the plug-in with that GUID; other names
-  /// go to Unity's SendMessage.
+  /// go to Unity's SendMessage. As with Unity, the method may take the value or no parameter at all;
+  /// a method taking the value wins over one of the same name taking nothing.
   /// </summary>
   public new void SendMessage(string methodName, object value, SendMessageOptions options) {
     var separator = methodName.IndexOf(Interop.Message.Separator, StringComparison.Ordinal);
@@ -72,9 +73,19 @@
 
     if (!Instances.TryGetValue(methodName[..separator], out var mod)) return;
     var message = methodName[(separator + Interop.Message.Separator.Length)..];
-    mod.GetType()
-      .GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?
-      .Invoke(mod, [value]);
+    var receiver = FindReceiver(mod.GetType(), message);
+    receiver?.Invoke(mod, receiver.GetParameters().Length == 0 ? Array.Empty<object>() : [value]);
+  }
+
+  /// <summary>
+  /// Picks the method that takes the value, else one that takes nothing; other shapes do not receive.
+  /// </summary>
+  private static MethodInfo FindReceiver(Type type, string message) {
+    var candidates = type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+      .Where(method => method.Name == message)
+      .ToArray();
+    return candidates.FirstOrDefault(method => method.GetParameters().Length == 1)
+      ?? candidates.FirstOrDefault(method => method.GetParameters().Length == 0);
   }
 
   /// <summary>
